Copying a BSTR gives null both when the source is null and when memory for the copy runs out, so a caller can take a lost string for an absent one. A failed copy should surface as an out-of-memory error; null should mean only a null source.

CopyBstr returns null in two unrelated situations. The first is deliberate: a null source has nothing to copy. The second is accidental: the result of SysAllocStringByteLen goes straight back to the caller, and that function returns null when it cannot allocate. The comment promises a new string for every non-null source, so the caller has no reason to suspect that text has just been dropped.

I want the failure to go through ThrowIfFailed, because it already sends -2147024882 to AfxThrowMemoryException. Elsewhere in the program there is a call that passes this same code to a helper of that name, so the convention is familiar. Returning an HRESULT would change the signature and every caller with it, and an empty string in place of null would still hide the loss. Since the number would now stand in two methods here, I give it one private name and use it in the case label too; the value is identical, so ThrowIfFailed behaves as before.

Take a source holding "abc", which is 6 bytes. When the allocation succeeds, both the present and the new code return a fresh 6-byte BSTR that the caller owns. When it fails, the present code returns null, while the new code raises the memory exception. A null source gives null in both. A zero-length but non-null BSTR needs care: its copy is a valid non-null pointer with byte length 0, so the check has to look at the pointer and never at the length.

The visible difference for callers is that exception under memory exhaustion. Any caller that tests for null after copying a non-null string probably does so to detect this very failure, and that still has to be checked. Tests should pin down null in, null out; a zero-length source giving a non-null copy; and embedded nulls and odd byte counts surviving. The failing allocation is hard to force without a substitute allocator, so I would verify that branch by reading it.

@@ -1013,6 +1013,12 @@
     }
 
     /// <summary>
+    /// HRESULT for an exhausted heap (0x8007000E), which ThrowIfFailed reports as a memory
+    /// exception.
+    /// </summary>
+    private const int OutOfMemoryHResult = -2147024882;
+
+    /// <summary>
     /// Does not test hr for success: the one listed code goes to AfxThrowMemoryException, and every
     /// value reaches AfxThrowOleException after the switch. Callers must therefore pass only
     /// failing codes.
@@ -1021,7 +1027,7 @@
     {
         switch (hr)
         {
-            case -2147024882:
+            case OutOfMemoryHResult:
                 AfxThrowMemoryException();
                 break;
         }
@@ -1040,14 +1046,18 @@
     /// <summary>
     /// A null BSTR gives null. Otherwise it allocates a new BSTR with the same byte length and
     /// contents, which also keeps embedded nulls and odd byte counts, and the caller owns the new
-    /// string.
+    /// string. A failed allocation throws through ThrowIfFailed, so a null result always means a
+    /// null source.
     /// </summary>
     internal static unsafe char* CopyBstr(ATL.CComBSTR* self)
     {
         char* bstr = *(char**)self;
         if (bstr == null)
             return null;
-        return SysAllocStringByteLen((sbyte*)bstr, SysStringByteLen(bstr));
+        char* copy = SysAllocStringByteLen((sbyte*)bstr, SysStringByteLen(bstr));
+        if (copy == null)
+            ThrowIfFailed(OutOfMemoryHResult);
+        return copy;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
